The skill panel stays blank whenever the game is paused with Time.timeScale at 0. After the labels are cleared, each character's layout waits a fixed 0.05 seconds of scaled time, and that wait never ends while time is frozen. Opening the panel from a pause menu therefore shows empty labels. The delay length is also hard-coded in four places. Let designers set the delay and choose whether it counts real time or game time. Keep today's short, scaled-time wait as the default so current scenes and tests behave exactly as before.

Each of the four layout coroutines, setInfo0 to setInfo3, starts with the same line, `yield return new WaitForSeconds(0.05f);`, and only then writes entries 0 to 4. setSKList and setSKList_copy blank labels before starting one of these coroutines. The comment in setInfo0 already states the consequence: the wait uses scaled time, so the labels never fill while Time.timeScale is 0. A skill panel is the kind of screen a player opens while the game is paused. Freezing time is the usual way to pause, so in that case the panel opens to empty text and stays that way until time resumes.

The fix the code suggests is to let the wait run on real time. I do not want to flip it for everyone, though. Some scene may depend on the fill staying deferred under scaled time, for example a slow-motion effect where the current timing is expected. The tests also call setSKList and then check the labels, so their timing expectations should not shift.

I am therefore adding two public fields that show up in the Inspector like skList does. fillDelay defaults to 0.05f, and useRealtimeDelay defaults to false. With the defaults, every coroutine yields a `new WaitForSeconds(0.05f)` exactly as it does today. Scenes that build the component in code with `Add<MSK>` get the field initialisers and behave as they do now.

Rather than copy the same if/else into four coroutines, I am adding one small private helper, fillWait, that returns the yield value. It returns `new WaitForSecondsRealtime(fillDelay)` when the option is on and `new WaitForSeconds(fillDelay)` otherwise. Its return type is object because WaitForSeconds is a YieldInstruction while WaitForSecondsRealtime is a CustomYieldInstruction, and they share no narrower base. A coroutine can yield either through a plain object value, since Unity dispatches on the runtime type. WaitForSecondsRealtime is in UnityEngine, which the file already imports, so no new using is needed.

I considered wrapping the wait in a nested coroutine with `yield return StartCoroutine(...)`. That adds a second coroutine per fill and changes when the outer one resumes, for no benefit, so returning the instruction directly is simpler. I am not adding a special case for a zero or negative delay. The helper passes the value straight through, and I do not want to promise frame-exact behaviour beyond what Unity's own instructions give.

Take a worked example with the defaults, fillDelay 0.05 and useRealtimeDelay false, and a cp0 character selected while timeScale is 0. Today the labels are cleared and setInfo0 waits forever. After the change the result is the same, which is intended. With useRealtimeDelay set to true, the same call fills "PASSIVE" and the four "CoolTime {0}s" headers about 0.05 real seconds later, paused or not. With timeScale 1 and fillDelay 0.2, labels fill after about 0.2 seconds instead of 0.05.

Several comments stop being true and need mending. The setInfo0 comment about WaitForSeconds becomes a note that the wait is scaled unless the option is set. In setInfo1, "Same scaled-time delay" becomes "Same configurable delay". The setSKList summary talks about "the 0.05 s delay" and should refer to the fillDelay wait instead. Its point still holds: calling again before the wait ends leaves two coroutines pending, and the later one writes last. The setInfo2 and setInfo3 yields share the same text, so the signature line gives each one a unique anchor. No other code changes: the cpuid dispatch, the clearing loops, getdmg0 and getdmg1 stay as they are.

Tests should pin down several things. With default fields, setSKList followed by the existing wait still produces the same "1.5"-style text. With useRealtimeDelay true and Time.timeScale 0, waiting a little over fillDelay of real time leaves skList[0].lable[0].text equal to "PASSIVE" for a cp0 character. With the option off under the same conditions, that label stays empty. Another useful case sets fillDelay larger, checks that the labels are still blank shortly after the call, and then checks that they are filled once the longer delay has passed.

@@ -35,15 +35,37 @@
 	/// </summary>
 	public static MSK instance = null;
 
+	/// <summary>
+	/// Seconds each coroutine waits after the labels are cleared and before it writes them. The
+	/// default keeps the short pause the panel has always used.
+	/// </summary>
+	public float fillDelay = 0.05f;
+	/// <summary>
+	/// When true, the pause is measured in real time, so the panel still fills while
+	/// Time.timeScale is 0 (for example behind a pause menu). Off by default, which keeps the
+	/// scaled-time wait.
+	/// </summary>
+	public bool useRealtimeDelay = false;
+
 	private void Awake()
 	{
 		instance = this;
 	}
 
 	/// <summary>
+	/// Returns the wait every setInfo coroutine yields before writing, built from fillDelay and
+	/// useRealtimeDelay.
+	/// </summary>
+	object fillWait()
+	{
+		if (useRealtimeDelay) return new WaitForSecondsRealtime(fillDelay);
+		return new WaitForSeconds(fillDelay);
+	}
+
+	/// <summary>
 	/// Clears every entry's pair of labels, then starts the coroutine matching _selt.slider.cpuid
-	/// (cp0 to cp3). Calling it again before the 0.05 s delay ends leaves two coroutines pending,
-	/// and the one started later writes last.
+	/// (cp0 to cp3). Calling it again before the fillDelay wait ends leaves two coroutines
+	/// pending, and the one started later writes last.
 	/// </summary>
 	public void setSKList(UICharacter _selt)
     {
@@ -67,9 +89,9 @@
 	/// </summary>
 	IEnumerator setInfo0(UICharacter _selt)
     {
-		// WaitForSeconds uses scaled time, so the labels stay blank at least 0.05 s, and they
-		// never fill while Time.timeScale is 0.
-		yield return new WaitForSeconds(0.05f);
+		// fillWait uses scaled time unless useRealtimeDelay is set, so by default the labels stay
+		// blank at least fillDelay seconds and never fill while Time.timeScale is 0.
+		yield return fillWait();
 		skList[0].lable[0].text = "PASSIVE";
 		// The passive scales with the character level from Gamedata.getclv rather than a skill
 		// level, since a passive has no csklv slot here; s_0_0 gets two values.
@@ -120,8 +142,8 @@
     /// </summary>
     IEnumerator setInfo1(UICharacter _selt)
 	{
-		// Same scaled-time delay as the other coroutines.
-		yield return new WaitForSeconds(0.05f);
+		// Same configurable delay as the other coroutines.
+		yield return fillWait();
 		skList[0].lable[0].text = string.Format("PASSIVE");
 		// The passive reads v[0] through ds unscaled, and a damage figure from getdmg1 with
 		// df-converted inputs, which scales by character level.
@@ -172,7 +194,7 @@
     /// </summary>
     IEnumerator setInfo2(UICharacter _selt)
 	{
-		yield return new WaitForSeconds(0.05f);
+		yield return fillWait();
 		skList[0].lable[0].text = string.Format("PASSIVE");
 		// Only one unscaled value, so s_2_0 must use only {0}.
 		skList[0].lable[1].text = string.Format(StringData.GetGameText("s_2_0", null),
@@ -214,7 +236,7 @@
 	/// </summary>
 	IEnumerator setInfo3(UICharacter _selt)
 	{
-		yield return new WaitForSeconds(0.05f);
+		yield return fillWait();
 		skList[0].lable[0].text = string.Format("PASSIVE");
 		// All four passive values go through ds without level scaling.
 		skList[0].lable[1].text = string.Format(StringData.GetGameText("s_3_0", null),
